The global settings keep a production and a test value for the configuration, application, data, data output, mirror and backup directories, but callers only reach the value of the environment that is active right now. To look at or maintain the other one, they must flip the test environment switch, which moves every path for everything using that file system root. Please make both values of each of these six directories readable and writable for an explicitly chosen environment, without touching the switch. The existing directory properties must keep following the active environment exactly as they do today.

The six paired directories all work the same way today. A public property such as ConfigDirectory asks TestEnvironment which half of the pair applies, then returns ConfigDirectoryProd or ConfigDirectoryTest. The setter asks the same question and writes to the same half. The Prod and Test properties are private, so this choice is the only door a caller has to either value.

TestEnvironment is not a setting of the instance. It is true only while an indicator file exists at a fixed root path, and creating or deleting that file switches every path and the configuration file name at once. So the question "which half do I want?" is answered by the state of the file system and never by the caller. For normal operation that is right, because all running code should agree on one environment. For maintaining the settings it is wrong, because an administrator who prepares the test directories has no wish to move anyone into test mode.

A concrete case shows it. Suppose the indicator file is absent, the production configuration directory is D:\prod and the test one is D:\test. Reading ConfigDirectory gives D:\prod, and nothing public gives D:\test. The only route is to assign true to TestEnvironment, read the property, and assign false again. Between those two assignments, any other process that checks the same indicator path also gets test values. I know of callers that do work this way: they set TestEnvironment first and then assign ConfigDirectory, ApplicationDirectory, DataDirectory and DataOutDirectory in one chain.

Writing is worse than reading. Each setter in such a chain evaluates TestEnvironment separately, and the comment in the ConfigDirectory getter says outright that the file system is checked on every call. If somebody removes the indicator file halfway through, the first assignments land in the test half and the remaining ones overwrite production values. Nothing in the property signals that, since both branches are ordinary assignments.

What I want is for the environment to be an argument. For each of the six directories I add a method that reads and a method that writes, each taking a bool that means the same as TestEnvironment: true for test, false for production. GetConfigDirectory(true) then gives D:\test in the example above while the indicator file stays absent, and GetConfigDirectory(false) gives D:\prod even while it is present. SetConfigDirectory(true, @"D:\test2") changes only the test half, after which ConfigDirectory still gives D:\prod in production mode.

The existing properties become thin callers of these methods, passing TestEnvironment as the argument. That keeps the choice between the halves in one place per direction rather than two copies that could drift apart. It also keeps today's behaviour: with the indicator file absent, the getter passes false and gets the production value, and with it present it passes true and gets the test value. The check still happens exactly once per property access, before the private property is touched, so the order of evaluation does not move either.

I consider simply making the private Prod and Test properties public. That is less code, but those are the members that carry the ObjectIoInfo attributes and form the stored shape of the settings. Exposing them would tie callers to storage names, and a dialog that edits one environment would need two branches for every directory. With a bool it can hold the chosen environment in one variable and run the same code for both halves.

Another option is a single method taking a directory kind plus the environment, which needs an enumeration and a dispatch over six kinds. It shortens the member list but loses the plain names that callers already know, and a wrong dispatch entry would be easy to overlook. A temporary override of TestEnvironment on the instance is also possible, but then the public flag would no longer tell whether the indicator file exists, and callers would have to remember to reset it. Explicit arguments have no state to restore.

The bool itself deserves a second look, since an enumeration would read better at a call site. I stay with bool because TestEnvironment is already one, and code that starts from the active environment can pass the property straight through. The one hazard is inside the methods: the parameter testEnvironment differs from the property TestEnvironment only in its first letter. Using the property by mistake would compile and quietly bring the old behaviour back, so each method body must branch on the parameter, and tests should be able to catch a slip.

All reads and writes still go through the private properties rather than the fields. Whatever rules those apply, probably a refusal to hand out an unset value for some directories and silent disregard of writes in read-only mode, then hold for the new methods as well. I should not repeat such checks in the new methods. A caller that asks for the test half before anybody has filled it should get the same reaction it would get today after switching to test mode.

The mirror and backup directories belong in the set even though they are probably optional. Their public properties select a half in the same way as the other four, so leaving them out would force an administrator back to the switch for two of six paths. TempDirectory is different: its field m_TempDirectory has no Prod or Test counterpart, so there is nothing to choose and it stays as it is.

The saved format should not be affected. The comment above the fields says that the private Prod and Test properties carry the ObjectIoInfo attributes, and the new members are methods without any such attribute. I expect the loader and the writer to go by the attributes alone, so they should ignore the additions, though that remains worth checking in the base class. Where a changed test value ends up on disk is still decided by the save call, not by these methods, and a settings dialog should be checked with that in mind.

Three comments need to keep pace. The header explains how the public properties choose between the pair and should say that the environment can now be given explicitly. The comment above the fields makes the same point in shorter form. The summary of TestEnvironment is where somebody about to flip the switch looks first, so it should point to the methods that make flipping unnecessary. The two comments inside ConfigDirectory stay true, because its getter still checks the file system on each call and its setter still writes to the half the getter reads.

A test should give each of the six directories a different value in each half, twelve distinct strings in total, so that a method wired to the wrong neighbour, such as data against data output, fails at once. It should read both halves with the indicator file absent and again with it present, and expect the same twelve answers both times. That also catches a body that branches on TestEnvironment instead of its parameter. It should then write one test value in production mode and check that the matching property keeps its production value and that TestEnvironment is still false. A last case could compare each property with its method called with the current TestEnvironment, which pins down the promise that existing callers see no difference.

@@ -4,7 +4,9 @@
  * directory exists as a production value and a test value. The public properties pick one of the
  * pair through TestEnvironment, which is true only while an indicator file exists at a fixed root
  * path, so creating or deleting that file switches every path and the configuration file name at
- * once. Load reads the configuration from the root first, then tries to read it again from the
+ * once. The Get and Set methods of each paired directory take the environment as an argument
+ * instead, so either value can be reached without touching the indicator file.
+ * Load reads the configuration from the root first, then tries to read it again from the
  * ConfigDirectory that the first copy names.
  */
 using System;
@@ -36,7 +38,8 @@
 		/// <summary>
 		/// Each directory below is stored twice, as a production value and a test value; the
 		/// private Prod/Test properties carry the ObjectIoInfo attributes, and the public
-		/// properties choose one of the pair.
+		/// properties choose one of the pair by TestEnvironment, the Get and Set methods by their
+		/// argument.
 		/// </summary>
 		private string		m_TempDirectory;
 		private string		m_ConfigDirectoryProd;
@@ -191,19 +194,33 @@
 				// TestEnvironment checks the file system on every call, so the same instance can
 				// return the test value now and the production value after the indicator file
 				// appears or disappears.
-				if (!TestEnvironment)
-					return ConfigDirectoryProd;
-				return ConfigDirectoryTest;
+				return GetConfigDirectory(TestEnvironment);
 			}
 			set
 			{
 				// Writes go to the same variant the getter reads, so setting a value in test mode
 				// leaves the production value untouched, and the reverse.
-				if (TestEnvironment)
-					ConfigDirectoryTest = value;
-				else
-					ConfigDirectoryProd = value;
-			}
+				SetConfigDirectory(TestEnvironment, value);
+			}
+		}
+
+		/// <summary>
+		/// Verzeichnis der Konfigurationsdateien der angegebenen Umgebung zurückholen
+		/// </summary>
+		public string GetConfigDirectory(bool testEnvironment)
+		{
+			return testEnvironment ? ConfigDirectoryTest : ConfigDirectoryProd;
+		}
+
+		/// <summary>
+		/// Verzeichnis der Konfigurationsdateien der angegebenen Umgebung setzen
+		/// </summary>
+		public void SetConfigDirectory(bool testEnvironment, string value)
+		{
+			if (testEnvironment)
+				ConfigDirectoryTest = value;
+			else
+				ConfigDirectoryProd = value;
 		}
 
 		/// <summary>
@@ -257,17 +274,31 @@
 		{
 			get
 			{
-				if (!TestEnvironment)
-					return ApplicationDirectoryProd;
-				return ApplicationDirectoryTest;
+				return GetApplicationDirectory(TestEnvironment);
 			}
 			set
 			{
-				if (TestEnvironment)
-					ApplicationDirectoryTest = value;
-				else
-					ApplicationDirectoryProd = value;
-			}
+				SetApplicationDirectory(TestEnvironment, value);
+			}
+		}
+
+		/// <summary>
+		/// Applikation der angegebenen Umgebung zurückholen
+		/// </summary>
+		public string GetApplicationDirectory(bool testEnvironment)
+		{
+			return testEnvironment ? ApplicationDirectoryTest : ApplicationDirectoryProd;
+		}
+
+		/// <summary>
+		/// Applikation der angegebenen Umgebung setzen
+		/// </summary>
+		public void SetApplicationDirectory(bool testEnvironment, string value)
+		{
+			if (testEnvironment)
+				ApplicationDirectoryTest = value;
+			else
+				ApplicationDirectoryProd = value;
 		}
 
 		/// <summary>
@@ -321,17 +352,31 @@
 		{
 			get
 			{
-				if (!TestEnvironment)
-					return DataDirectoryProd;
-				return DataDirectoryTest;
+				return GetDataDirectory(TestEnvironment);
 			}
 			set
 			{
-				if (TestEnvironment)
-					DataDirectoryTest = value;
-				else
-					DataDirectoryProd = value;
-			}
+				SetDataDirectory(TestEnvironment, value);
+			}
+		}
+
+		/// <summary>
+		/// Datenverzeichnis der angegebenen Umgebung zurückholen
+		/// </summary>
+		public string GetDataDirectory(bool testEnvironment)
+		{
+			return testEnvironment ? DataDirectoryTest : DataDirectoryProd;
+		}
+
+		/// <summary>
+		/// Datenverzeichnis der angegebenen Umgebung setzen
+		/// </summary>
+		public void SetDataDirectory(bool testEnvironment, string value)
+		{
+			if (testEnvironment)
+				DataDirectoryTest = value;
+			else
+				DataDirectoryProd = value;
 		}
 
 		/// <summary>
@@ -385,17 +430,31 @@
 		{
 			get
 			{
-				if (!TestEnvironment)
-					return DataOutDirectoryProd;
-				return DataOutDirectoryTest;
+				return GetDataOutDirectory(TestEnvironment);
 			}
 			set
 			{
-				if (TestEnvironment)
-					DataOutDirectoryTest = value;
-				else
-					DataOutDirectoryProd = value;
-			}
+				SetDataOutDirectory(TestEnvironment, value);
+			}
+		}
+
+		/// <summary>
+		/// Datenausgabeverzeichnis der angegebenen Umgebung zurückholen
+		/// </summary>
+		public string GetDataOutDirectory(bool testEnvironment)
+		{
+			return testEnvironment ? DataOutDirectoryTest : DataOutDirectoryProd;
+		}
+
+		/// <summary>
+		/// Datenausgabeverzeichnis der angegebenen Umgebung setzen
+		/// </summary>
+		public void SetDataOutDirectory(bool testEnvironment, string value)
+		{
+			if (testEnvironment)
+				DataOutDirectoryTest = value;
+			else
+				DataOutDirectoryProd = value;
 		}
 
 		/// <summary>
@@ -449,17 +508,31 @@
 		{
 			get
 			{
-				if (!TestEnvironment)
-					return MirrorDirectoryProd;
-				return MirrorDirectoryTest;
+				return GetMirrorDirectory(TestEnvironment);
 			}
 			set
 			{
-				if (TestEnvironment)
-					MirrorDirectoryTest = value;
-				else
-					MirrorDirectoryProd = value;
-			}
+				SetMirrorDirectory(TestEnvironment, value);
+			}
+		}
+
+		/// <summary>
+		/// Mirrorverzeichnis der angegebenen Umgebung zurückholen
+		/// </summary>
+		public string GetMirrorDirectory(bool testEnvironment)
+		{
+			return testEnvironment ? MirrorDirectoryTest : MirrorDirectoryProd;
+		}
+
+		/// <summary>
+		/// Mirrorverzeichnis der angegebenen Umgebung setzen
+		/// </summary>
+		public void SetMirrorDirectory(bool testEnvironment, string value)
+		{
+			if (testEnvironment)
+				MirrorDirectoryTest = value;
+			else
+				MirrorDirectoryProd = value;
 		}
 
 		/// <summary>
@@ -505,17 +578,31 @@
 		{
 			get
 			{
-				if (!TestEnvironment)
-					return BackupDirectoryProd;
-				return BackupDirectoryTest;
+				return GetBackupDirectory(TestEnvironment);
 			}
 			set
 			{
-				if (TestEnvironment)
-					BackupDirectoryTest = value;
-				else
-					BackupDirectoryProd = value;
-			}
+				SetBackupDirectory(TestEnvironment, value);
+			}
+		}
+
+		/// <summary>
+		/// Backupverzeichnis der angegebenen Umgebung zurückholen
+		/// </summary>
+		public string GetBackupDirectory(bool testEnvironment)
+		{
+			return testEnvironment ? BackupDirectoryTest : BackupDirectoryProd;
+		}
+
+		/// <summary>
+		/// Backupverzeichnis der angegebenen Umgebung setzen
+		/// </summary>
+		public void SetBackupDirectory(bool testEnvironment, string value)
+		{
+			if (testEnvironment)
+				BackupDirectoryTest = value;
+			else
+				BackupDirectoryProd = value;
 		}
 
 		/// <summary>
@@ -553,7 +640,8 @@
 		}
 
 		/// <summary>
-		/// Testumgebung ja/nein
+		/// Testumgebung ja/nein; schaltet alle Verzeichnisse gemeinsam um. Die Get-/Set-Methoden der
+		/// Verzeichnisse erreichen die Werte der anderen Umgebung ohne Umschalten.
 		/// </summary>
 		public bool TestEnvironment
 		{
